The network tests check the happy path of each feature but leave the edges open. Nothing shows that ZDOData from an already registered connection bypasses the handshake limits. Nothing checks that registration actually releases what was held. The map position test never covers a peer that has not subscribed, a subscriber that changes its flag, or a player who leaves. The client test never sends an empty or unknown row, and never turns the public position back on. These paths should be pinned down so that later changes to the guard or the map sync cannot quietly break them.

The file has three groups of tests. The first covers the early ZDOData guard, the second the public map positions, and the third the Steam limits. The Steam group already sweeps its switches fairly thoroughly. The first two groups mostly follow one straight path each, and that is where the gaps are.

For the early guard, the tests show three things. Data that arrives before PeerInfo is held and then replayed. The queue stops at 32 packets or at 1 MiB. A connection that closes before it registers leaves nothing in PendingPeers. What they never show is the opposite side of the handshake. Once Introduce has run, ZDOData should be applied as it arrives, and it should not count against the handshake limits. A regression could keep a registered peer in the guard's map. Then every packet after the 32nd would be dropped, or data would wait for a replay that never comes. No current assertion would catch that. EarlyGuardHoldsAtMost32PacketsAnd1MiB only checks that ids 32 and 72L/33 do or do not exist after registration. It never sends anything afterwards.

The only check on PendingPeers today is the reflection block at the end of that test. It looks up the field with AccessTools.Field and calls TryGetValue with gone.m_rpc. I want to ask the same question in several places: after registration of the replay peer, after registration of many and large, and for the new registered peer. Copying the reflection each time would be noisy. So I am moving it into a private static helper next to Calls and Rows, taking a ZNetPeer and returning the bool from TryGetValue. The comment about the map being keyed by ZRpc moves with it. The old call site becomes Assert.False(IsHeld(gone)), which checks exactly what it checked before.

With that helper, EarlyZdoDataIsReplayedAfterRegistration also asserts that the peer is no longer held after its replay. EarlyGuardHoldsAtMost32PacketsAnd1MiB asserts the same for many and for large right after their Introduce calls. This matters most for the over-limit peers. The guard might well have bookkeeping for "already logged the over-limit line", and that path is the likeliest to forget to drop its entry.

The new test for registered connections connects a PeerSocket, introduces it as uid 75, and then sends 40 separate ZDOData packets with ids 75L/1 through 75L/40. Under the guard's limits only the first 32 would survive. So asserting that 75L/40 exists, along with 75L/1, is a direct check that the 32-packet limit no longer applies. I use 40 rather than 33 so the margin is plain. The test records world.Log.Count at the start, like the guard test does. It then asserts that no line containing "Early ZDOData queue exceeded its handshake limit" appears after that point. It also asserts that no replay line ending in " for peer 75." is logged. Nothing was held at registration, so nothing should be reported as replayed.

Here is a concrete comparison. For the replay peer 71 today, the test checks both ZDOs and the "Replayed 2/2" line. With the new lines it also checks that IsHeld(peer) is false. For peer 75 there is no coverage today at all. With the new lines, packet 40 must produce a ZDO at 75L/40, while on the unregistered peer 72 a packet past the limit, packet 33, produces none.

For the map positions, ServerSendsPublicPositionsToSubscribers is named for subscribers, but every peer it joins also subscribes. I am adding a third peer, silent, joined as 83. It never sends JalneTix_MapSubscribe1 and never gets a character. At the end the test asserts that Calls(silent, "JalneTix_MapPositions1") is empty. That separates "connected" from "subscribed", which the test name promises but never checks. Because of this the comment saying the server sends two or three packets "to each peer" is no longer true, and I am changing it to say each subscribed peer.

That test also fixes one snapshot: open is shown and hidden is not. It does not cover how the rows change over time. So I am writing a second server-side test with two new peers, watcher (84) and rover (85). Each gets a Player ZDO, a CharacterID and a RefPos, set up exactly as the existing loop does it. Watcher subscribes with false and rover with true. After 55 frames, the latest packet watcher receives must contain rover's character and must not contain its own.

Watcher then sends the subscription again with true. After another 55 frames, its own character must appear at the ZDO position, 300/30/300. Rover is then disconnected with ZNet.instance.Disconnect. After 55 more frames, rover's character must be gone while watcher's stays.

I take Calls(...).Last() after each run, which picks the packet sent after the change. Calls rewinds every package with SetPos(0), so reading the list again is safe. At the end of the test watcher is disconnected too, so no extra subscriber is left behind in case the world is shared with other tests.

I deliberately use ContainsKey and single lookups here rather than an exact dictionary comparison. The exact comparison in the existing test already pins down the full contents, including the server's own player. The new test only needs to show how the rows move, and it should not depend on which other peers happen to exist. Rows still uses Dictionary.Add, so a duplicated id in any packet would throw, and that check comes along for free.

On the client side, ClientPinsGlideSnapAndFollowThePacket stops after the 290 m snap and the switch to false. I am adding two things between them. First, a packet that repeats rover's position alongside an id, 5L/102, that was never in the PlayerList. After one frame the pin count must equal the count before, and Rover's pin must still be at 400/30/100. That shows an unknown id adds no pin and does not disturb the known one. Second, an empty packet, after which Rover's pin must be gone. This follows from the behaviour the test already shows for "Other": an absent row removes its pin. The empty packet is the limiting case, and a loop that only updates present rows could miss it.

After the existing check that turning the public position off sends a false subscription, the test turns it back on. It then asserts that the last JalneTix_MapSubscribe1 call carries true. At the moment only the off direction is checked, so a one-way toggle would pass.

None of this changes helpers that other tests rely on. ZdoData, Introduce, Calls and Rows stay as they are. The new helper only reads. The Steam tests are untouched.

@@ -85,6 +85,15 @@
         return found;
     }
 
+    /// <summary>Whether early ZDOData is still held for the connection.</summary>
+    private static bool IsHeld(ZNetPeer peer)
+    {
+        // Reads the private static PendingPeers map by reflection. The map is keyed by the peer's
+        // ZRpc, so a false from TryGetValue means the connection's held packets were released.
+        object held = AccessTools.Field(typeof(EarlyZdo), "PendingPeers").GetValue(null);
+        return (bool)held.GetType().GetMethod("TryGetValue").Invoke(held, new object[] { peer.m_rpc, null });
+    }
+
     [Fact]
     public void EarlyZdoDataIsReplayedAfterRegistration()
     {
@@ -101,6 +110,25 @@
         Assert.NotNull(ZDOMan.instance.GetZDO(first));
         Assert.NotNull(ZDOMan.instance.GetZDO(second));
         Assert.Contains(world.Log, line => line.StartsWith("Info Replayed 2/2 early ZDOData packets (") && line.EndsWith(" for peer 71."));
+        // Once replayed, nothing is held for the connection any more.
+        Assert.False(IsHeld(peer));
+    }
+
+    [Fact]
+    public void ZdoDataAfterRegistrationIsAppliedAtOnce()
+    {
+        int lines = world.Log.Count;
+        ZNetPeer peer = ZNet.instance.Connect(new PeerSocket());
+        Introduce(peer, 75L);
+        // A registered connection is past the handshake, so its ZDOData is applied as it arrives
+        // and the 32-packet limit no longer applies: packet 40 lands like packet 1.
+        for (uint i = 1; i <= 40; i++) PeerSocket.Call(peer, "ZDOData", ZdoData(0, new ZDOID(75L, i)));
+        Assert.NotNull(ZDOMan.instance.GetZDO(new ZDOID(75L, 1U)));
+        Assert.NotNull(ZDOMan.instance.GetZDO(new ZDOID(75L, 40U)));
+        Assert.False(IsHeld(peer));
+        // Nothing was held, so nothing is reported as replayed or over the limit.
+        Assert.DoesNotContain(world.Log.Skip(lines), line => line.Contains("Early ZDOData queue exceeded its handshake limit"));
+        Assert.DoesNotContain(world.Log.Skip(lines), line => line.Contains("early ZDOData packets") && line.EndsWith(" for peer 75."));
     }
 
     [Fact]
@@ -112,6 +140,8 @@
         // does not.
         for (uint i = 1; i <= 34; i++) PeerSocket.Call(many, "ZDOData", ZdoData(0, new ZDOID(72L, i)));
         Introduce(many, 72L);
+        // Registration releases the held packets even after the limit was hit.
+        Assert.False(IsHeld(many));
         Assert.NotNull(ZDOMan.instance.GetZDO(new ZDOID(72L, 32U)));
         Assert.Null(ZDOMan.instance.GetZDO(new ZDOID(72L, 33U)));
 
@@ -121,6 +151,7 @@
         PeerSocket.Call(large, "ZDOData", ZdoData(600000, new ZDOID(73L, 1U)));
         PeerSocket.Call(large, "ZDOData", ZdoData(600000, new ZDOID(73L, 2U)));
         Introduce(large, 73L);
+        Assert.False(IsHeld(large));
         Assert.NotNull(ZDOMan.instance.GetZDO(new ZDOID(73L, 1U)));
         Assert.Null(ZDOMan.instance.GetZDO(new ZDOID(73L, 2U)));
         // Exactly one over-limit line is logged per connection, two in all.
@@ -130,17 +161,14 @@
         ZNetPeer gone = ZNet.instance.Connect(new PeerSocket());
         PeerSocket.Call(gone, "ZDOData", ZdoData(0, new ZDOID(74L, 1U)));
         ZNet.instance.Disconnect(gone);
-        // Reads the private static PendingPeers map by reflection. The map is keyed by the peer's
-        // ZRpc, so a false from TryGetValue means the closed connection's held packets were
-        // released.
-        object held = AccessTools.Field(typeof(EarlyZdo), "PendingPeers").GetValue(null);
-        Assert.False((bool)held.GetType().GetMethod("TryGetValue").Invoke(held, new object[] { gone.m_rpc, null }));
+        Assert.False(IsHeld(gone));
     }
 
     [Fact]
     public void ServerSendsPublicPositionsToSubscribers()
     {
-        ZNetPeer open = PeerSocket.Join(81L), hidden = PeerSocket.Join(82L);
+        // silent joins but never subscribes, so it must receive no positions.
+        ZNetPeer open = PeerSocket.Join(81L), hidden = PeerSocket.Join(82L), silent = PeerSocket.Join(83L);
         foreach ((ZNetPeer peer, Vector3 at, bool shown) in new[] { (open, new Vector3(100f, 30f, 100f), true), (hidden, new Vector3(200f, 30f, 200f), false) })
         {
             // Each peer owns a Player ZDO named as its character. The last call's flag says
@@ -151,7 +179,7 @@
             PeerSocket.Call(peer, "RefPos", at + Vector3.up, true);
             PeerSocket.Call(peer, "JalneTix_MapSubscribe1", shown);
         }
-        // In 55 frames the server sends two or three position packets to each peer.
+        // In 55 frames the server sends two or three position packets to each subscribed peer.
         Host.Run(55);
 
         List<ZPackage> sent = Calls(open, "JalneTix_MapPositions1");
@@ -167,6 +195,43 @@
         // The hidden peer still receives the same rows, so the flag affects what it shares, not
         // what it receives.
         Assert.Equal(rows, Rows(Calls(hidden, "JalneTix_MapPositions1").Last()));
+        // A peer that never subscribed gets no positions at all.
+        Assert.Empty(Calls(silent, "JalneTix_MapPositions1"));
+    }
+
+    [Fact]
+    public void PublicPositionsFollowSubscriptionChanges()
+    {
+        ZNetPeer watcher = PeerSocket.Join(84L), rover = PeerSocket.Join(85L);
+        foreach ((ZNetPeer peer, Vector3 at) in new[] { (watcher, new Vector3(300f, 30f, 300f)), (rover, new Vector3(400f, 30f, 400f)) })
+        {
+            ZDO character = ZDOMan.instance.CreateNewZDO(at, "Player".GetStableHashCode());
+            character.SetOwner(peer.m_uid);
+            PeerSocket.Call(peer, "CharacterID", character.m_uid);
+            PeerSocket.Call(peer, "RefPos", at + Vector3.up, true);
+        }
+        // watcher receives positions but keeps its own hidden; rover shares.
+        PeerSocket.Call(watcher, "JalneTix_MapSubscribe1", false);
+        PeerSocket.Call(rover, "JalneTix_MapSubscribe1", true);
+        Host.Run(55);
+        Dictionary<ZDOID, Vector3> rows = Rows(Calls(watcher, "JalneTix_MapPositions1").Last());
+        Assert.True(rows.ContainsKey(rover.m_characterID));
+        Assert.False(rows.ContainsKey(watcher.m_characterID));
+
+        // Subscribing again with the flag true puts watcher's character into later packets.
+        PeerSocket.Call(watcher, "JalneTix_MapSubscribe1", true);
+        Host.Run(55);
+        rows = Rows(Calls(watcher, "JalneTix_MapPositions1").Last());
+        Assert.Equal(new Vector3(300f, 30f, 300f), rows[watcher.m_characterID]);
+
+        // A peer that leaves drops out of the packets that follow.
+        ZNet.instance.Disconnect(rover);
+        Host.Run(55);
+        rows = Rows(Calls(watcher, "JalneTix_MapPositions1").Last());
+        Assert.False(rows.ContainsKey(rover.m_characterID));
+        Assert.True(rows.ContainsKey(watcher.m_characterID));
+        // Leaves no extra subscriber behind for other tests.
+        ZNet.instance.Disconnect(watcher);
     }
 
     [Fact]
@@ -218,9 +283,24 @@
             // A 290 m jump is applied within one frame, without a glide.
             Assert.Equal(new Vector3(400f, 30f, 100f), Pin("Rover").m_pos);
 
+            // A row for a character missing from the PlayerList gets no pin of its own and leaves
+            // the known pin where it is.
+            int pins = Minimap.instance.m_pins.Count;
+            Positions((rover, new Vector3(400f, 30f, 100f)), (new ZDOID(5L, 102U), new Vector3(0f, 30f, 0f)));
+            Host.Run(1);
+            Assert.Equal(pins, Minimap.instance.m_pins.Count);
+            Assert.Equal(new Vector3(400f, 30f, 100f), Pin("Rover").m_pos);
+            // An empty packet means nobody shares a position, so the last pin goes too.
+            Positions();
+            Host.Run(1);
+            Assert.Null(Pin("Rover"));
+
             ZNet.instance.SetPublicReferencePosition(false);
             // Turning the public position off sends a new subscription with the flag false.
             Assert.False(Calls(server, "JalneTix_MapSubscribe1").Last().ReadBool());
+            ZNet.instance.SetPublicReferencePosition(true);
+            // Turning it back on subscribes again with the flag true.
+            Assert.True(Calls(server, "JalneTix_MapSubscribe1").Last().ReadBool());
         }
     }
 
